The run time estimate for a wave/wind combination gives only one total of CPU milliseconds, along with cores and peak memory. The calculation works out a separate figure for Wajac, the merge, Sestra and Framework, but adds them up at once, so nobody can tell which program makes a combination expensive.

Make the estimate available split by program, with cores and memory, and let the caller see whether the model could be read at all. The existing total must keep giving exactly the same numbers, including zeros for an unreadable model, and the split must always agree with it.

The estimate is a sum of four terms, one per program: Wajac works on wet elements and wave steps, the merge and Sestra on nodes and time steps, Framework on elements and output steps. Each term is guarded by its own flag in Applications and added to a single local called milliseconds. By the time the method returns, the individual figures are gone and only the rounded sum is left in the tuple.

That loss matters because the terms respond to different settings. If Sestra dominates, a coarser time step or a modal analysis helps; if Framework dominates, the output increment is the thing to look at; if Wajac does, it is the wave increment. A user who sees only the total has to change inputs by trial to learn which of these applies, although the method has just computed the answer.

What I want is a second public way to ask for the estimate, EstimateRuntimePerProgram, returning a small result object with one figure per program plus cores and memory. The calculation moves under that name, and EstimateRuntimePerLoadCase becomes a thin summary of it. There is then one set of formulas, so the split and the total cannot drift apart when somebody adjusts a rate or a condition later.

The alternative the code suggests is to widen the tuple that EstimateRuntimePerLoadCase already returns. I rule that out. The callers return the result straight through as a three-part tuple, and the tests deconstruct it into three variables and compare it with a three-part literal. Any extra element would break all of them for a feature they have not asked for.

Another route is to leave the method alone and have callers invoke it four times, each time with only one flag set in Applications. That works after a fashion, but it would read the model again for every call, and each answer would be rounded by itself. It also puts the knowledge of how to split the estimate in the caller, where it does not belong.

Rounding deserves care. Today the four unrounded terms are summed and Math.Round is applied once to the sum. If I stored rounded longs per program, their sum could differ from the total. So RuntimeBreakdown keeps the program figures as doubles, and TotalMilliseconds adds them and rounds once, just as the present return statement does.

Take a combination where all four programs run and the terms come to 240, 36, 900 and 120 milliseconds for Wajac, the merge, Sestra and Framework. The present lines accumulate these into 1296 and return that as the first tuple element. The new lines return the same 1296 there, while the breakdown also shows that 900 of it is Sestra, which is the part worth acting on.

A tiny model shows why the doubles matter. Suppose only Wajac and the merge run, at 0.4 milliseconds each. The sum is 0.8, which the present code rounds to 1. With per-program rounding both parts would be 0 and a total built from them would be 0 as well. With the figures kept unrounded, TotalMilliseconds is still 1.

The order of addition also stays put. The current code starts from 0.0 and adds Wajac, merge, Sestra, Framework; the property adds the same values in the same order. A program that does not run leaves its figure at zero, and adding zero changes nothing. So the floating-point sum takes the same path as before, not merely a mathematically equal one.

The unreadable model is the other case to preserve. The catch block returns three zeros today, and the test for a missing file compares against exactly that tuple. In the new code the catch returns an untouched RuntimeBreakdown, whose numbers are all zero by default, and the summary method copies those into the tuple. Cores and memory therefore have to be filled in only at the end, after the model has been read, and not when the object is declared or in an initializer.

For a caller of the split view, zeros alone are a poor signal. A readable model with no program selected also costs zero milliseconds, and today only the core count and the memory tell the two apart. I give the result an explicit IsModelRead, set together with cores and memory on the successful path, so a display can say that there is no estimate instead of showing four zero bars. The tuple itself gains no such marker, since its shape is fixed by its callers.

I make the setters internal. The figures are the outcome of one calculation, and a caller in another assembly that changed one of them would silently change TotalMilliseconds too. PredictorInput has public setters because callers fill it in; the result goes the other way. It sits beside PredictorInput as a nested class, so the naming at the call site follows the pattern that is already there.

The Sestra factor for dynamic and modal analysis needs no attention of its own. It is computed before the terms and multiplies only the Sestra term, so it ends up in SestraMilliseconds and nowhere else. That is a useful property of the split: turning on a dynamic analysis shows up in one figure while the other three stay where they are.

Tests should pin the split for a small model with all four programs on, each figure against its own rate times the work, and check that TotalMilliseconds equals the first element of EstimateRuntimePerLoadCase for the same input. A second case switches programs off and expects exactly those figures to be zero. A third uses a missing file and expects IsModelRead to be false with every number zero, next to the existing check on the tuple. The existing tests should pass as they stand.

@@ -62,10 +62,56 @@
         }
 
         /// <summary>
+        /// The estimate of one combination split by program. The CPU milliseconds of a program that
+        /// does not run are zero. They are not rounded, so that their sum agrees with the total.
+        /// </summary>
+        public class RuntimeBreakdown
+        {
+            /// <summary>
+            /// False when the model cannot be read; all numbers are zero then.
+            /// </summary>
+            public bool IsModelRead { get; internal set; }
+
+            public double WajacMilliseconds { get; internal set; }
+
+            public double MergerMilliseconds { get; internal set; }
+
+            public double SestraMilliseconds { get; internal set; }
+
+            public double FrameworkMilliseconds { get; internal set; }
+
+            public long NumberOfCores { get; internal set; }
+
+            public long PeakMegaBytes { get; internal set; }
+
+            /// <summary>
+            /// CPU milliseconds of all programs together, rounded once after adding them up.
+            /// </summary>
+            public long TotalMilliseconds
+            {
+                get
+                {
+                    return (long)Math.Round(WajacMilliseconds + MergerMilliseconds + SestraMilliseconds + FrameworkMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// (CPU milliseconds, cores, peak memory in megabytes) of one combination; zeros when the
         /// model cannot be read.
         /// </summary>
         public static (long cpuTimeInMillies, long numberOfCores, long peakMemoryUsageInMtBytes) EstimateRuntimePerLoadCase(PredictorInput input)
+        {
+            RuntimeBreakdown breakdown = EstimateRuntimePerProgram(input);
+            return (breakdown.TotalMilliseconds, breakdown.NumberOfCores, breakdown.PeakMegaBytes);
+        }
+
+        /// <summary>
+        /// The same estimate as <see cref="EstimateRuntimePerLoadCase"/>, split by program, to show
+        /// which of them the time of a combination goes to. When the model cannot be read, the
+        /// result says so and its numbers are zero.
+        /// </summary>
+        public static RuntimeBreakdown EstimateRuntimePerProgram(PredictorInput input)
         {
             int nodes;
             int elements;
@@ -78,7 +124,7 @@
             }
             catch (Exception)
             {
-                return (0L, 0L, 0L);
+                return new RuntimeBreakdown();
             }
 
             double waveSteps = Steps(input.SimLength, input.WaveTimeIncrement);
@@ -86,29 +132,31 @@
             double outputSteps = Steps(input.SimLength, input.OutputPostProcessingTimeIncrement > 0 ? input.OutputPostProcessingTimeIncrement : input.TimeIncrement);
 
             double sestraFactor = input.DoDynamicAnalysisModal ? ModalFactor : input.DoDynamicAnalysis ? DynamicFactor : 1.0;
-            double milliseconds = 0.0;
+            var breakdown = new RuntimeBreakdown();
             if (input.Applications.wajac)
             {
-                milliseconds += WajacMillisecondsPerElementAndStep * wetElements * waveSteps;
+                breakdown.WajacMilliseconds = WajacMillisecondsPerElementAndStep * wetElements * waveSteps;
             }
 
             if (input.Applications.merger)
             {
-                milliseconds += MergerMillisecondsPerNodeAndStep * nodes * steps;
+                breakdown.MergerMilliseconds = MergerMillisecondsPerNodeAndStep * nodes * steps;
             }
 
             if (input.Applications.sestra)
             {
-                milliseconds += SestraMillisecondsPerNodeAndStep * sestraFactor * nodes * steps;
+                breakdown.SestraMilliseconds = SestraMillisecondsPerNodeAndStep * sestraFactor * nodes * steps;
             }
 
             if (input.Applications.framework)
             {
-                milliseconds += FrameworkMillisecondsPerElementAndStep * elements * outputSteps;
+                breakdown.FrameworkMilliseconds = FrameworkMillisecondsPerElementAndStep * elements * outputSteps;
             }
 
-            long memory = BaseMegaBytes + (long)Math.Ceiling(MegaBytesPerNode * nodes);
-            return ((long)Math.Round(milliseconds), CoresPerRun, memory);
+            breakdown.IsModelRead = true;
+            breakdown.NumberOfCores = CoresPerRun;
+            breakdown.PeakMegaBytes = BaseMegaBytes + (long)Math.Ceiling(MegaBytesPerNode * nodes);
+            return breakdown;
         }
 
         /// <summary>
